When the startup-problems test fails partway through, it leaves state behind that breaks the tests that run after it. If an assertion fails while the test is holding the server's port 4319, nothing stops that listener, so later tests in the same run probably cannot start the server and fail for an unrelated reason. The two temporary copies of the build are also left on disk whenever any check fails. Whatever a test sets up for itself should be released when the test ends, whether it passes or fails, just as the launcher and its children already are.

The startup-problems test builds two temporary folders, `alone` and `noChromium`, and creates a `TcpListener` on loopback port 4319. Inside the loop it calls `port.Start()` for the one case that uses the full build, and `port.Stop()` as the last statement of each iteration. The two folders are deleted by a single line after the loop. All of that cleanup runs only when every assertion before it passes.

An xUnit assertion throws, so a failure inside the loop skips both the iteration's `port.Stop()` and the deletion line. The worst case is the `(Built, true)` iteration. Suppose the warning box never shows, so `WaitFor(() => Box() != "")` returns false and the assertion throws. At that moment the listener has been started and nothing stops it. The local `port` simply goes out of scope, and the socket stays bound until the runtime happens to finalize it. The next test in the class calls `Launch()`, and its server cannot bind 4319. `Health()` connects to the stale listener, which accepts the connection into its backlog but never answers, so each probe ends in the 2-second timeout. After 40 seconds that test fails with "/health never answered", a failure that has nothing to do with what it tests. Under the new code the same box failure still fails this test, but the port is free again before the next test starts.

The class already has a place for this kind of cleanup. `Dispose` runs after every test, pass or fail. It kills the launcher and the children it recorded, and it deletes `dataHome`. I want the listener and the extra folders to go through the same path, so I make them instance state: a `TcpListener port` field and a `folders` list of paths, both with doc comments in the file's style. `Dispose` then stops the port and deletes any recorded folder that still exists.

I considered a try/finally around the loop inside the test. It would work, but it would be the only test that cleans up for itself while every other resource goes through `Dispose`. It would also push the loop body in one more level. Keeping the cleanup in `Dispose` matches how the file already handles `children` and `launcher`.

Order inside `Dispose` matters. I stop the port first, before killing anything. If some later step throws, for example a `Run` of `kill` or a `Directory.Delete`, the port has already been released. The folders are deleted after the launcher and children are killed and after the short wait for pages, so no process the test started is still running from them. `folders.Where(Directory.Exists)` skips a folder that is already gone. `port?.Stop()` does nothing for tests that never create a listener, because the field stays null in those instances. xUnit makes a fresh class instance per test, so the field cannot carry over from one test to another.

Calling `Stop` on a listener that is not running is already normal here. Today the loop calls `port.Stop()` after the `alone` and `noChromium` iterations, where the port was never started. So the extra `Stop` in `Dispose`, after the loop's own last `Stop`, is harmless.

In the test, the only changes are where things are recorded. The two paths are added to `folders` right after they are created. The listener is assigned to the field instead of a local. The deletion line after the loop goes away, because `Dispose` now does that job on both the passing and the failing path. The per-iteration `port.Stop()` stays. The next iteration needs the port free so the `noChromium` case fails for the missing browser, not for the port. All assertions and their messages remain unchanged.

To check the fix, force a failure inside the `(Built, true)` iteration and then run a test that calls `Launch()`. It should reach /health as usual. After any run, no temporary build copies should remain.

@@ -48,6 +48,16 @@
     /// afterwards.
     /// </summary>
     readonly List<int> children = new List<int>(); // ended by the test even when the launcher is gone
+    /// <summary>
+    /// Folders a test builds for itself; Dispose deletes them, so a failed assertion does not
+    /// leave them behind.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+    /// <summary>
+    /// Set while a test may hold the server's port; Dispose stops it, so a failed assertion does
+    /// not keep the port from the tests that run after.
+    /// </summary>
+    TcpListener port;
     Process launcher;
 
     /// <summary>
@@ -149,12 +159,16 @@
 
     public void Dispose()
     {
+        // The port is freed first, so nothing that fails below can keep it from the next test.
+        port?.Stop();
         // Children are read before the kill, because afterwards they no longer belong to the
         // launcher.
         if (launcher != null && Alive(launcher.Id)) { children.AddRange(Children()); launcher.Kill(); }
         foreach (var pid in children.Where(Alive)) Run("kill", "-9 " + pid);
         // The result is ignored; this only gives the windows time to close.
         WaitFor(() => Pages() == 0, 10);
+        // Only now, with the launcher and its children ended, are the test's own folders removed.
+        foreach (var folder in folders.Where(Directory.Exists)) Directory.Delete(folder, true);
         Directory.Delete(dataHome, true);
     }
 
@@ -213,11 +227,14 @@
         // One folder holds Launcher.exe alone; the other is the full build without
         // runtime/chromium.
         string alone = Directory.CreateTempSubdirectory().FullName, noChromium = Directory.CreateTempSubdirectory().FullName;
+        // Recorded at once, so Dispose removes them even when a check below fails.
+        folders.Add(alone); folders.Add(noChromium);
         File.Copy(Path.Combine(Built, "Launcher.exe"), Path.Combine(alone, "Launcher.exe"));
         Run("cp", "-a " + Built + "/. " + noChromium);
         Directory.Delete(Path.Combine(noChromium, "runtime", "chromium"), true);
         // Holding this port stops the server from binding it in the case that uses the full build.
-        var port = new TcpListener(IPAddress.Loopback, 4319);
+        // It is a field, so Dispose stops it even when a check fails while it is held.
+        port = new TcpListener(IPAddress.Loopback, 4319);
         foreach (var (folder, holdPort) in new[] { (alone, false), (Built, true), (noChromium, false) })
         {
             if (holdPort) port.Start();
@@ -233,6 +250,5 @@
             Assert.Equal(0, Pages());
             port.Stop();
         }
-        Directory.Delete(alone, true); Directory.Delete(noChromium, true);
     }
 }
